The memory test window ends its status line with the current managed heap size and nothing to compare it with. To judge whether a clear really gave memory back, the person testing has to note the earlier number by hand, and short rises are overwritten by the next refresh. After the existing total, the status line should also show how far the heap has moved since the last clear (or since the window opened), the highest reading in that period, and how much more or less was held at the last clear than at the one before. The existing text and counters stay as they are.

The periodic callback, registered with 50, rebuilds statusEntry.Text on every run and finishes it with GC.GetTotalMemory(forceFullCollection: false). That is one absolute number, and each run replaces the one before. Nothing keeps an earlier value, so the window can say how large the heap is now but not whether it grew, how high it went, or whether a clear brought it back to where it was.

The clear handler already does the expensive half of a useful measurement. It calls ClearTestArea and then forces a blocking collection, and its comment says this is so the next reading reflects the released widgets. That moment is the natural reference point, because the area has just been emptied and garbage has just been collected. What is missing is that the handler remembers nothing about it, so I take a reading right after the collection and keep it as the baseline.

A difference from the latest baseline alone is not enough. If each clear only resets the baseline, the figure that matters for a leak vanishes at the very click that produces it: fill, clear, and the change goes back to about zero. So before replacing the baseline I subtract the old one from the new reading and keep the result. After the second clear, that figure compares two readings taken straight after forced collections, which is the fairest comparison this window can make.

I considered putting the baseline inside ClearTestArea, since that is where things are released. The header comment says it runs before each refill, though, so every fill would move the reference point, and without a forced collection in front of it. The baseline belongs in the handler, after GC.Collect. I also considered passing true for forceFullCollection in the callback to get steadier numbers, but that would force collections on every refresh and disturb the very behaviour being observed.

The window needs a starting baseline too, otherwise the first change would be measured from zero and simply repeat the total. I take it after Show and before the callback is registered. I do not force a collection there, so opening the window costs no more than one extra reading. The price is that the opening value may include garbage, so the figure at the first clear can come out low or even negative. Until that first clear the figure is 0. I accept this and say so in a comment rather than hide it.

Take a heap of 5000000 bytes at opening, then a fill that brings the reading to 9000000. The present line ends in 9000000. The new one ends in 9000000 (change +4000000, peak 9000000, kept at last clear 0). If a clear then leaves 5200000 and the next reading is the same, the present line ends in 5200000 and gives no hint of the 200000 difference. The new one ends in 5200000 (change 0, peak 5200000, kept at last clear +200000).

Differences are signed, because a collection between refreshes can take the heap below the baseline; the number format gives an explicit plus or minus and a plain 0 for no movement. The peak restarts at each clear together with the baseline, so both describe the same period. It is the highest value the callback has sampled, not a true maximum: a spike that rises and falls between two runs is missed. The counters and the total keep their place and wording, with the new figures in brackets after them, and the header comment has to mention them.

A test would have to drive the window, and exact heap sizes are not repeatable, so it should pin down relations instead. The total still follows the existing counters. The peak is never below the total in the same text. Before any clear, the last figure is 0. After a clear, it equals the new baseline minus the previous one, and the peak starts again from the new baseline. A refill without pressing clear must leave the baseline alone. That last case is the one most easily broken if someone later moves the measurement into ClearTestArea.

@@ -3,7 +3,8 @@
  * constructor stacks an input-disabled status entry, five buttons and a yellow test area in a
  * vertical box. Each button either refills the test area with nested boxes, a hundred buttons or a
  * scroll view, or toggles repeated file loading. A callback registered with the value 50 loads
- * files while loading is on and rewrites the status line with counters and the managed heap size.
+ * files while loading is on and rewrites the status line with counters, the managed heap size and
+ * how that size has moved since the last use of the clear button.
  * ClearTestArea runs before each refill so the previous widgets, scroll view and box references
  * are released.
  */
@@ -53,6 +54,19 @@
         /// Holds a reference to each nested box until the next clear.
         /// </summary>
         private List<Widget> createdBoxes = new List<Widget>();
+        /// <summary>
+        /// Heap size the status line compares against: taken when the window opens and again after
+        /// each press of the clear button.
+        /// </summary>
+        private long baselineMemory;
+        /// <summary>
+        /// Highest heap size sampled since the baseline was taken.
+        /// </summary>
+        private long peakMemory;
+        /// <summary>
+        /// Difference between the last two baselines; zero until the clear button is first used.
+        /// </summary>
+        private long keptMemory;
         public MemoryTestWindow()
         {
             Title = Decode("8\u0019îåãá¿òÈÇÏâ\u008D¹¶²\u008A\u008B", "$w\u008CM\tlK\\");
@@ -84,6 +98,7 @@
                 // Forces a blocking collection right after clearing, so the next status reading
                 // reflects the released widgets.
                 GC.Collect(99, GCCollectionMode.Forced, true);
+                RestartMemoryMeasurement();
             };
 
             var nestedBoxesButton
@@ -132,6 +147,10 @@
             vbox.PackStart(testArea);
             Show();
 
+            // No collection is forced here, so this first baseline may still include garbage.
+            baselineMemory = GC.GetTotalMemory(forceFullCollection: false);
+            peakMemory = baselineMemory;
+
             // Each run loads 20 files when loading is enabled, then refreshes the status text; it
             // always returns true.
             ______xxx_x__xxxxxxx_x_x._x_x____x_x___x_xx____x_(50, () =>
@@ -145,7 +164,7 @@
 
                 statusEntry.Text = Decode("ÔÉÊÕÜ³ý", "l:E±{wÞÉ") + loadCount + Decode("F/\u001B\u0003çúª", "uck\"µõk\u0002±^2")
                 + boxCount + Decode("ÉÝ×\u0093c`4nQLT\u0017\u0003e", "C{ZÐRBrwj\u0016")
-                + GC.GetTotalMemory(forceFullCollection: false);
+                + ReadMemoryStatus();
                 return true;
             });
         }
@@ -192,6 +211,29 @@
                 scrollView = null;
             }
             createdBoxes.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current heap size the new baseline and keeps its difference from the old one.
+        /// Called by the clear button only, so refills do not move the baseline.
+        /// </summary>
+        void RestartMemoryMeasurement()
+        {
+            long current = GC.GetTotalMemory(forceFullCollection: false);
+            keptMemory = current - baselineMemory;
+            baselineMemory = current;
+            peakMemory = current;
+        }
+
+        /// <summary>
+        /// Samples the heap, raises the peak if needed and returns the memory part of the status.
+        /// </summary>
+        string ReadMemoryStatus()
+        {
+            long current = GC.GetTotalMemory(forceFullCollection: false);
+            peakMemory = Math.Max(peakMemory, current);
+            return string.Format("{0} (change {1:+0;-0;0}, peak {2}, kept at last clear {3:+0;-0;0})",
+                current, current - baselineMemory, peakMemory, keptMemory);
         }
 
         /// <summary>
